Each terminal of the general polynomial fit node is described twice: once where the identifier-to-name aliases are filled in, and once where the node creates its terminals. Only a comment asks that the two agree, so a mistyped or forgotten identifier compiles and leaves a terminal without its name, or a name without a terminal. We want each terminal described in a single place that feeds both the aliases and the node. Identifiers, names, data types, directions, positions, usages and terminal order must all stay exactly as they are, because saved documents may depend on them.

The node has twelve terminals, and the class describes them in two separate lists. `GetTerminalAliases` fills a dictionary one key at a time, from `aliases["L0"] = SignalTerminalName` to `aliases["B2"] = ResidueTerminalName`. `Init` then builds twelve `NodeTerminal` objects by hand, and each one repeats the same identifier as a string literal. The terminal's name appears only in the first list, and its type, direction, position and usage appear only in the second.

The comment in the alias code already admits the weakness: every key there must match an identifier created in `Init`. Nothing enforces that. Both sides use plain strings, so the compiler accepts any pair of values, and neither member checks the other at run time. Someone adding or renaming a terminal has to know about both lists and change them together.

A slip is easy to picture. Suppose the weight entry in the dictionary were typed as "L1" while `Init` still creates "L2" at (0, 25). The present code compiles, the node has a terminal "L2", and a lookup of "L2" in the aliases finds nothing, while "L1" maps to "weight" and points at no terminal. The mistake shows only when something tries to turn an identifier into a name, which is probably far from the line that caused it.

The repetition also hides the real content. In `Init` each terminal takes a comment, a local variable, a constructor call spread over four lines, an initializer block and an `AddComponent` call. The values that differ are the direction, the type, the identifier, the point and the usage. A reader checking that the only terminal with `TerminalUsage.Control` is "L0" has to read the whole method to be sure.

So I put every terminal into one static table, `_terminalDeclarations`. An entry holds the identifier, the name constant and a function that builds the `NodeTerminal`. `Init` loops over the table and adds what each entry creates, and `GetTerminalAliases` builds its dictionary from the identifiers and names of the same entries. With one source for both, the two lists cannot drift apart.

I considered keeping both lists and introducing shared constants for the identifiers. That would catch a misspelled constant name at compile time, but it would still allow a terminal to be created in `Init` and forgotten in the dictionary, which is the more likely mistake. A consistency check at run time has a similar drawback: it detects the duplication going wrong but keeps the duplication.

Another option is to calculate the position from the identifier, since the coordinates follow a pattern. Left and right terminals sit at y = 5 plus ten times the number, so "L2" is at y = 25, and top and bottom terminals sit at x = 15 plus ten times the number, so "T1" is at x = 25. I prefer to leave the points written out. They are easy to compare with the present values, and a later terminal that does not fit the grid needs no special case.

The entry stores a function rather than a finished `NodeTerminal`, because every node needs its own terminal objects. A terminal added through `AddComponent` becomes part of one node, so sharing twelve static instances between nodes would be wrong. The function also means that `PFTypes` and `TypedefsForAnalysisNodes` are read while `Init` runs, as they are today, and not when the class is first touched. Reading the aliases therefore resolves no data types.

The function receives the identifier as its argument instead of repeating the literal. `TerminalDeclaration.CreateTerminal` passes in the `Identifier` property, so the string that becomes the dictionary key is also the string given to the `NodeTerminal` constructor. If the literal appeared again inside each function, the same mismatch could return within a single entry.

For the input "L2", the present dictionary gives "weight" and `Init` creates an optional `PFTypes.DoubleArray1D` input at (0, 25). With the table, the entry for "L2" yields the same name and the same terminal. For "B2" the result is also unchanged: the alias is "residue", and the terminal is an optional `PFTypes.Double` output at (35, 50), even though the other two bottom terminals are inputs. Direction therefore has to be stated per entry and cannot follow from the edge.

Order matters too, because `Init` adds terminals in sequence and other code may depend on that sequence. Today both lists run through the left, top, right and bottom terminals in the same order, starting with "L0" and ending with "B2". The table keeps that order, so the loop adds the terminals in the sequence used now and the dictionary is filled in its present sequence as well. The loop still runs after `base.Init` and before the point where the comment says that all terminals must exist for the layout.

One behaviour differs, but only for a table that is already wrong. The present indexer assignments silently overwrite: if the tolerance line were pasted with the key "L2", the name "weight" would vanish and "L2" would mean "tolerance". `ToDictionary` throws an `ArgumentException` when a key repeats, so the same slip in the table fails on the first read of `GetTerminalAliases`. The twelve current identifiers are all distinct, so nothing throws now. The result is still a `Dictionary<string, string>` published through the same `Volatile.Write`, so the lazy caching works as before.

The comments need to move with the facts they describe. The remark that the keys must match `Init` is no longer an instruction to the reader, so the alias code now says where the pairs come from. The notes about the missing "L1", "R2" and "R3" and about the B prefix belong beside the table, since that is where someone will wonder about the gaps. `TerminalDeclaration` itself can be a private nested class, because nothing outside this node needs it.

A test should create a node through `Create` and compare the identifiers of its terminals with the keys of `GetTerminalAliases`, expecting the same twelve values. It should also pin each terminal's name, direction, type, position and usage against literal expected values, because comparing the node only with the aliases would miss an error in the table that reaches both. Finally, it should create two nodes and check that they share no terminal object, since that is the mistake a static table most easily invites.

@@ -62,25 +62,10 @@
                 // with the later one kept.
                 if (_terminalAliases == null)
                 {
-                    var aliases = new Dictionary<string, string>();
-                    // Keys are the terminal identifiers given to each NodeTerminal in Init, so
-                    // every key here must match an identifier created there.
-                    aliases["L0"] = SignalTerminalName;
-                    // L1 and R2/R3 are absent because this node declares no terminals with those
-                    // identifiers.
-                    aliases["L2"] = WeightTerminalName;
-                    aliases["L3"] = ToleranceTerminalName;
-                    aliases["L4"] = ErrorInTerminalName;
-                    aliases["T1"] = PolynomialOrderTerminalName;
-                    aliases["T2"] = CoefficientConstraintTerminalName;
-                    aliases["R0"] = BestPolynomialFitTerminalName;
-                    aliases["R1"] = PolynomialCoefficientsTerminalName;
-                    aliases["R4"] = ErrorOutTerminalName;
-                    // The B prefix marks the bottom edge; these three terminals sit at y = 50 in
-                    // Init.
-                    aliases["B0"] = AlgorithmTerminalName;
-                    aliases["B1"] = MethodTerminalName;
-                    aliases["B2"] = ResidueTerminalName;
+                    // The pairs come from the same declarations Init creates the terminals from, so
+                    // the keys always match the node's default terminals. ToDictionary throws if
+                    // two declarations use the same identifier.
+                    var aliases = _terminalDeclarations.ToDictionary(d => d.Identifier, d => d.Name);
                     System.Threading.Volatile.Write(ref _terminalAliases, aliases);
                 }
                 return _terminalAliases;
@@ -151,6 +136,49 @@
         public const string ResidueTerminalName = "residue";
         
         #endregion
+
+        /// <summary>
+        /// The default terminals of this node. Init creates them from this table, in this order, and
+        /// GetTerminalAliases takes its identifier and name pairs from it.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers and their order are part of what saved documents may rely on. L1 and R2/R3
+        /// are absent because this node declares no terminals with those identifiers.
+        /// </remarks>
+        private static readonly TerminalDeclaration[] _terminalDeclarations =
+        {
+            // Left edge, x = 0.
+            new TerminalDeclaration("L0", SignalTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, identifier, new SMPoint(0, 5)) { Usage = TerminalUsage.Control }),
+            new TerminalDeclaration("L2", WeightTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, identifier, new SMPoint(0, 25)) { Usage = TerminalUsage.Optional }),
+            new TerminalDeclaration("L3", ToleranceTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0, 35)) { Usage = TerminalUsage.Optional }),
+            new TerminalDeclaration("L4", ErrorInTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Error, identifier, new SMPoint(0, 45)) { Usage = TerminalUsage.Optional }),
+
+            // Top edge, y = 0.
+            new TerminalDeclaration("T1", PolynomialOrderTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Int32, identifier, new SMPoint(25, 0)) { Usage = TerminalUsage.Optional }),
+            new TerminalDeclaration("T2", CoefficientConstraintTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PolynomialFitCoefficientConstraint, identifier, new SMPoint(35, 0)) { Usage = TerminalUsage.Optional }),
+
+            // Right edge, x = 50.
+            new TerminalDeclaration("R0", BestPolynomialFitTerminalName, identifier =>
+                new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, identifier, new SMPoint(50, 5)) { Usage = TerminalUsage.Optional }),
+            new TerminalDeclaration("R1", PolynomialCoefficientsTerminalName, identifier =>
+                new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, identifier, new SMPoint(50, 15)) { Usage = TerminalUsage.Optional }),
+            new TerminalDeclaration("R4", ErrorOutTerminalName, identifier =>
+                new NodeTerminal(Direction.Output, PFTypes.Error, identifier, new SMPoint(50, 45)) { Usage = TerminalUsage.Optional }),
+
+            // The B prefix marks the bottom edge, y = 50; it holds both inputs and an output.
+            new TerminalDeclaration("B0", AlgorithmTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.FitAlgorithm, identifier, new SMPoint(15, 50)) { Usage = TerminalUsage.Optional }),
+            new TerminalDeclaration("B1", MethodTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.FitMethod, identifier, new SMPoint(25, 50)) { Usage = TerminalUsage.Optional }),
+            new TerminalDeclaration("B2", ResidueTerminalName, identifier =>
+                new NodeTerminal(Direction.Output, PFTypes.Double, identifier, new SMPoint(35, 50)) { Usage = TerminalUsage.Optional }),
+        };
 
         /// <summary>
         /// Creates an instance of <see cref="CurveFittingGeneralPolynomialWaveformSingleChannelNode"/>, usually as a result of
@@ -178,148 +206,12 @@
             // declaration order.
             base.Init(elementCreateInfo);
             
-            // L0: signal
-            var signalTerminal = new NodeTerminal(Direction.Input
-                                              , PFTypes.DoubleAnalogWaveform
-                                              , "L0"
-                                              , new SMPoint(0, 5))
-            {
-              Usage = TerminalUsage.Control
-            };
-
-            AddComponent(signalTerminal);
-            
-
-            // L2: weight
-            var weightTerminal = new NodeTerminal(Direction.Input
-                                              , PFTypes.DoubleArray1D
-                                              , "L2"
-                                              , new SMPoint(0, 25))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(weightTerminal);
-            
-
-            // L3: tolerance
-            var toleranceTerminal = new NodeTerminal(Direction.Input
-                                              , PFTypes.Double
-                                              , "L3"
-                                              , new SMPoint(0, 35))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(toleranceTerminal);
-            
-
-            // L4: error in
-            var errorInTerminal = new NodeTerminal(Direction.Input
-                                              , PFTypes.Error
-                                              , "L4"
-                                              , new SMPoint(0, 45))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(errorInTerminal);
-            
-
-            // T1: polynomial order
-            var polynomialOrderTerminal = new NodeTerminal(Direction.Input
-                                              , PFTypes.Int32
-                                              , "T1"
-                                              , new SMPoint(25, 0))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(polynomialOrderTerminal);
-            
-
-            // T2: coefficient constraint
-            var coefficientConstraintTerminal = new NodeTerminal(Direction.Input
-                                              , TypedefsForAnalysisNodes.PolynomialFitCoefficientConstraint
-                                              , "T2"
-                                              , new SMPoint(35, 0))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(coefficientConstraintTerminal);
-            
-
-            // R0: best polynomial fit
-            var bestPolynomialFitTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.DoubleAnalogWaveform
-                                              , "R0"
-                                              , new SMPoint(50, 5))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(bestPolynomialFitTerminal);
-            
-
-            // R1: polynomial coefficients
-            var polynomialCoefficientsTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.DoubleArray1D
-                                              , "R1"
-                                              , new SMPoint(50, 15))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(polynomialCoefficientsTerminal);
-            
-
-            // R4: error out
-            var errorOutTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.Error
-                                              , "R4"
-                                              , new SMPoint(50, 45))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(errorOutTerminal);
-            
-
-            // B0: algorithm
-            var algorithmTerminal = new NodeTerminal(Direction.Input
-                                              , TypedefsForAnalysisNodes.FitAlgorithm
-                                              , "B0"
-                                              , new SMPoint(15, 50))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(algorithmTerminal);
-            
-
-            // B1: method
-            var methodTerminal = new NodeTerminal(Direction.Input
-                                              , TypedefsForAnalysisNodes.FitMethod
-                                              , "B1"
-                                              , new SMPoint(25, 50))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(methodTerminal);
-            
-
-            // B2: residue
-            var residueTerminal = new NodeTerminal(Direction.Output
-                                              , PFTypes.Double
-                                              , "B2"
-                                              , new SMPoint(35, 50))
-            {
-              Usage = TerminalUsage.Optional
-            };
-
-            AddComponent(residueTerminal);
+            // The declarations are shared by all nodes, but each call to CreateTerminal returns a
+            // new terminal that belongs to this node alone.
+            foreach (var declaration in _terminalDeclarations)
+            {
+                AddComponent(declaration.CreateTerminal());
+            }
             
             // Runs once after all terminals exist so the call layout sees the full set; adding a
             // terminal after this line would leave it out of this layout pass.
@@ -363,5 +255,45 @@
             // used.
             return new Restricted.LabVIEW.Analysis.Compilation.CurveFittingGeneralPolynomialWaveformSingleChannelNode(this, null, terminalInfo);
         }
+
+        /// <summary>
+        /// Describes one default terminal of this node: its identifier, its name and how to create it.
+        /// </summary>
+        private sealed class TerminalDeclaration
+        {
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TerminalDeclaration"/> class.
+            /// </summary>
+            /// <param name="identifier">The string that uniquely identifies the terminal on the node.</param>
+            /// <param name="name">The name of the terminal.</param>
+            /// <param name="createTerminal">Creates a new terminal with the identifier it is given.</param>
+            public TerminalDeclaration(string identifier, string name, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Name = name;
+                _createTerminal = createTerminal;
+            }
+
+            /// <summary>
+            /// Gets the string that uniquely identifies the terminal on the node.
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the terminal.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal from this declaration.
+            /// </summary>
+            /// <returns>A terminal that has not been added to any node yet.</returns>
+            public NodeTerminal CreateTerminal()
+            {
+                return _createTerminal(Identifier);
+            }
+        }
     }
 }
